The org chart turns names into links that often cannot work. A person without an e-mail address gets a bare "mailto:" link. An UpdatePanel link with an empty postback command or control id gets a click handler that does nothing or fails in the browser. An unhandled link option, or a generator that never built a link, renders an anchor with an empty href, which just reloads the page. Building a link again after changing the option keeps the old click handler. Whenever there is no working target, the name should appear as plain, encoded text.

Today GenerateLink handles each PersonLink option in place and only ever sets fields, never clears them. GetLink then always wraps the name in an anchor, writing urlOnClick as is and the attribute-encoded urlAction into href. So GetLink's output depends on whatever was last assigned. It makes no check on whether that assignment produced anything a reader could follow.

That leaves several cases where the markup is an anchor that goes nowhere. The Email branch formats "mailto:{0}" without looking at _email, so an empty address yields "mailto:". Any option other than the three handled ones leaves both fields unset. GetLink then renders href='' (a null passed to HtmlAttributeEncode comes back null, and string.Format writes it as empty), and a click on that reloads the current page. GetLink called without GenerateLink gives the same result, and its own comment says so.

The UpdatePanel branch is the worst of these. One of the callers passes JavaScriptPostBackCommand ?? string.Empty, so an empty command is a normal input there. With an empty command the branch still sets urlAction to "javascript:;void(0);" and builds a script that stores the item in the hidden field and then runs an empty statement. The user clicks a styled link and nothing happens. With an empty _ClassId the script calls document.getElementById("") and assigns to .value on the null result, which throws in the browser. A null command throws a NullReferenceException on the Contains call. The comment there states this as a precondition.

A further weakness sits in the same method. Because nothing is reset, calling GenerateLink a second time after switching PersonLink from UpdatePanel to Email leaves the old onclick in place. The mailto anchor would then also fire a postback. The instance exposes PersonLink, urlAction and urlOnClick as public settable properties, so reuse is clearly possible.

The outcome I want has two parts. GenerateLink starts by clearing both fields and then fills them only when the chosen option can produce a working target. GetLink returns HttpUtility.HtmlEncode(fullname) with no anchor at all when there is no target. I put that decision behind a public read-only HasLink, defined as a non-empty urlAction. A caller can then ask whether the name became a link, and GetLink reads the same fact instead of repeating the test. HasLink depends on urlAction only, because every branch that produces a link sets urlAction. The onclick alone never stands without it.

I considered keeping the anchor but giving it a harmless href, for example the same "javascript:;void(0);" the UpdatePanel uses. That still shows link styling for something that does nothing, so it only hides the problem. I also considered throwing when the command or class id is missing. That would break the caller that deliberately passes an empty string, and it would turn a data gap in one row into a failed org chart.

For the UpdatePanel path I move the script building into a private BuildPostBackScript. It returns null when _ClassId or the command is missing or whitespace, or when nothing is left after cleaning. It works on a local copy of the command rather than reassigning _JavaScriptPostBackCommand. The quote replacement and the "string;#" removal are the same operations as today, so the script text for a valid command does not change. The branch sets urlAction and urlOnClick only when a script comes back. The attribute-encoding comment and the single-quoted onclick format stay as they are. The null command no longer throws, so the comment claiming it must be set goes away. The check after the "string;#" removal covers a command that consists of nothing but that marker, which today yields a script ending in an empty statement.

The MySite branch stays as it is. Its fallback always builds a Person.aspx address, so it always has a target and HasLink is true for it. Whether that address resolves is for the site to decide, not this generator. For the emptiness checks I use string.IsNullOrWhiteSpace instead of StringUtils.IsSet. It is null-safe by definition, while IsSet was only ever called here on a string that had already been dereferenced, and I would rather not assume how it treats null or blanks.

Take the Email option with fullname "R&D" and an empty email. Today GetLink returns "<a class='orgchart'  href='mailto:'>R&amp;D</a>". The double space is the empty urlOnClick. After the change GenerateLink sets nothing, HasLink is false, and GetLink returns "R&amp;D". With email "a@b.example" both versions return the same mailto anchor, apart from nothing, since urlOnClick was null before as well.

Now take UpdatePanel with item "key1", a class id, and the empty command one caller can pass. Today the output is an anchor with href='javascript:;void(0);' and an onclick that runs var pk = document.getElementById("…");pk.value="key1";; and posts nothing. After the change BuildPostBackScript returns null and GetLink returns "key1" as text. With a real command such as __doPostBack('x','') the quotes still become double quotes and the onclick is identical to today's.

For callers, every invocation still compiles and gets a string back. The cells in the org chart and list helper callers now hold plain encoded names instead of dead anchors in exactly the cases above, and that is the visible difference the task asks for. The user profile source passes its stored command straight through. If that command is ever null, it now gets plain text instead of an exception. The constructor, the item slash replacement and the parameter order do not change.

Tests should pin down the following. An empty or whitespace email renders the encoded name without an anchor. UpdatePanel with an empty command, a command of only "string;#", or an empty class id renders plain text, and a null command no longer throws. A valid command still produces the exact onclick text it produces today. Calling GenerateLink twice, first with UpdatePanel and then with Email, leaves no onclick on the mailto anchor. GetLink without GenerateLink returns the encoded name. HasLink matches whether GetLink produced an anchor in each case.

@@ -41,6 +41,15 @@
             _item = item.Replace('\\', '/');
         }
 
+        /// <summary>
+        /// True when the last call to GenerateLink produced a target. GetLink writes the name as
+        /// plain text otherwise.
+        /// </summary>
+        public bool HasLink
+        {
+            get { return !string.IsNullOrEmpty(urlAction); }
+        }
+
         public SharePointListHelper.PersonLinkOptions PersonLink { get; set; }
 
         public string urlAction { get; set; }
@@ -48,14 +57,23 @@
         public string urlOnClick { get; set; }
 
         /// <summary>
-        /// Only the selected PersonLink option sets fields; any other option leaves urlAction and
-        /// urlOnClick unset.
+        /// Builds the link for the selected PersonLink option. Both fields are cleared first, so
+        /// an option that cannot produce a working target (an unknown option, an Email link
+        /// without an address, an UpdatePanel link without a command or control id) leaves no
+        /// link and GetLink writes the name as plain text.
         /// </summary>
         public void GenerateLink()
         {
+            urlAction = null;
+            urlOnClick = null;
+
             if (PersonLink == SharePointListHelper.PersonLinkOptions.Email)
             {
-                this.urlAction = string.Format("mailto:{0}", _email);
+                // Without an address a mailto link would only open an empty message.
+                if (!string.IsNullOrWhiteSpace(_email))
+                {
+                    this.urlAction = string.Format("mailto:{0}", _email);
+                }
             }
             else if (PersonLink == SharePointListHelper.PersonLinkOptions.MySite)
             {
@@ -85,35 +103,63 @@
             }
             else if (PersonLink == SharePointListHelper.PersonLinkOptions.UpdatePanel)
             {
-                // The link does nothing by itself; the postback runs from onclick.
-                urlAction = "javascript:;void(0);";
-                // A null command throws here, so it must be set for UpdatePanel links.
-                if (_JavaScriptPostBackCommand.Contains("'"))
+                string script = BuildPostBackScript();
+
+                // Without a postback command or a target control the click could only fail, so
+                // the name stays plain text.
+                if (script != null)
                 {
-                    _JavaScriptPostBackCommand = _JavaScriptPostBackCommand.Replace('\'', '"');
+                    // The link does nothing by itself; the postback runs from onclick.
+                    urlAction = "javascript:;void(0);";
+                    // The script is attribute-encoded because it sits inside a single-quoted
+                    // attribute.
+                    this.urlOnClick = string.Format("onclick='{0}'", HttpUtility.HtmlAttributeEncode(script));
                 }
-
-                // remove 'string;#' from jscript
-                if (StringUtils.IsSet(_JavaScriptPostBackCommand))
-                {
-                    _JavaScriptPostBackCommand = _JavaScriptPostBackCommand.Replace("string;#", "");
-                }
-
-                string script = string.Format(
-                    "var pk = document.getElementById(\"{0}\");pk.value=\"{1}\";{2};",
-                    HttpUtility.JavaScriptStringEncode(_ClassId),
-                    HttpUtility.JavaScriptStringEncode(_item),
-                    _JavaScriptPostBackCommand);
-                // The script is attribute-encoded because it sits inside a single-quoted
-                // attribute.
-                this.urlOnClick = string.Format("onclick='{0}'", HttpUtility.HtmlAttributeEncode(script));
             }
         }
 
         internal string GetLink(string fullname)
         {
-            // urlOnClick is inserted as is; call GenerateLink first or href stays empty.
+            // Without a target the name is written as plain, encoded text rather than as an
+            // anchor whose empty href would reload the page; urlOnClick is inserted as is.
+            if (!HasLink)
+            {
+                return HttpUtility.HtmlEncode(fullname);
+            }
+
             return string.Format("<a class='orgchart' {0} href='{1}'>{2}</a>", urlOnClick, HttpUtility.HtmlAttributeEncode(urlAction), HttpUtility.HtmlEncode(fullname));
+        }
+
+        /// <summary>
+        /// Builds the onclick script that stores the item in the hidden field and runs the
+        /// postback command, or returns null when either the control id or the command is missing.
+        /// </summary>
+        private string BuildPostBackScript()
+        {
+            if (string.IsNullOrWhiteSpace(_ClassId) || string.IsNullOrWhiteSpace(_JavaScriptPostBackCommand))
+            {
+                return null;
+            }
+
+            // The stored command is left untouched so a repeated call cleans the same text.
+            string command = _JavaScriptPostBackCommand;
+            if (command.Contains("'"))
+            {
+                command = command.Replace('\'', '"');
+            }
+
+            // remove 'string;#' from jscript
+            command = command.Replace("string;#", "");
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return null;
+            }
+
+            return string.Format(
+                "var pk = document.getElementById(\"{0}\");pk.value=\"{1}\";{2};",
+                HttpUtility.JavaScriptStringEncode(_ClassId),
+                HttpUtility.JavaScriptStringEncode(_item),
+                command);
         }
 
     }
